Walking and running animations always play at one rate, however fast the player really moves. With the joystick pushed half way the body covers half the ground with full-speed steps, and under the speed skill it glides over twice the ground with the same steps, so the feet slide. The steps should follow the joystick's push and the speed multiplier, within slowest and fastest limits that can be tuned. It should also be possible to make them follow the SPEED_WALK stat, off by default. A full push at normal speed, standing, casting, swings, pick-ups and shots must look as they do now.

The movement in Update is analogue. The direction is built from the camera's flattened forward and right vectors weighted by input.y and input.x, so its length is the push of the joystick, and the walking speed is the SPEED_WALK stat times speed, with runFactor on top while running. The animation is not analogue at all: the state name is picked from movementType and from whether the player stands, walks or runs, and Play hands that name to both animators. Nothing there carries how fast the player is going, so one clip at one rate has to serve every pace.

Two values make the mismatch plain. Take a stat of 4, speed at 1 and an input of (0, 0.5). The player covers 2 units per second, yet the Walk state plays exactly as it does for (0, 1) at 4 units per second. Now take a full push with speed at 2, which the comment on that field says the speed skill sets: the player covers 8 units per second on the same steps. In the first case the legs run ahead of the ground, in the second they lag behind it.

The natural lever is the speed property of Animator, which scales playback without touching the state. The state names stay what they are, which matters because the program's tests compare the current state with names such as TwoHandIdle and AxeAttack. Adding slow and fast states instead would need new clips in both controllers and a threshold where the legs visibly jump from one to the other. Changing the rate of the playing clip keeps its phase, so a thumb sliding along the joystick gives a smooth change.

The rate should be the push times speed. A full push at speed 1 gives 1, so the ordinary case looks the same as today. The half push gives 0.5 and the full push under the skill gives 2, which matches the ground covered in both examples. I leave runFactor out on purpose: running has states of its own, and those are presumably drawn for the running speed already. Multiplying by it would play a Run clip at double rate for an ordinary run. A half push while running still gives 0.5, because the run itself is then half as fast.

The SPEED_WALK stat is less clear-cut. If it grows during the game, the steps fall behind for the same reason, but the right rate depends on which stat value the clips were made for, and no code here tells me that. Guessing a number would change how the ordinary full push looks. So I make it a public field, animWalkStat, where 0 leaves the stat out and is the default. Once someone sets it to 4, a stat of 6 at full push gives 1.5, and a stat of 4 still gives 1.

The raw product needs limits. A push of 0.1 would play the clip at a tenth of its rate, which looks like a frozen pose gliding along, and a high stat together with the speed skill could turn the legs into a blur. I clamp to animRateMin, 0.3, and animRateMax, 2. The upper limit lets the skill's doubling through untouched but stops a stat ratio of 1.5 under the skill at 2 rather than 3. At the lower end a little sliding remains for very slight pushes, which I accept. Setting both limits to 1 gives the fixed rate back, so a separate on/off switch is not needed.

The important side effect is that Animator.speed belongs to the whole animator, not to one state. If I set it while walking and left it, a swing started from a half-pushed walk would play at half rate, and one started under the speed skill at double. The comment on SetAttackAnimFalse puts the end of an action half way through the cooldown, so a swing at the wrong rate would no longer fit that time. PlayAction therefore sets the rate to 1 before it plays the action's state. Update leaves the animators alone while isAction is set, so that rate holds until the action is over.

Standing and casting need the same care. In Update I start a local animRate at 1 and only replace it inside the moving branch, so an Idle state always gets 1. With a menu open the input is forced to zero, which falls into the same case. Casting is different, because the player can walk while isCraft is set and the state is then Craft; there I pass 1 whatever the pace is. The rate goes out right after Play in the same block, so a state and its rate always change in the same frame.

Both rigs get the rate, just as both get the state. Otherwise switching the camera in mid-walk could show a rig stepping at an old rate. I write the property every frame instead of remembering the last value: it is a cheap assignment, and a remembered value could drift from what the animators really hold. Reading the stat into walkStat first means it is asked for once and serves both the motion and the rate; the walking speed itself stays the same product.

The new fields are public like the other tuning values, so they can be set on the player object. Scenes saved before they exist should pick up the initial values written in the class, so no scene has to be touched for the feature to work. The comment at the top of the class describes when each state plays, and it needs a sentence about the rate too. Footstep sounds probably keep a timing of their own; whether they should follow the pace is worth checking separately.

Tests should pin the speed of both animators. With the defaults, an input of (0, 1) gives 1, (0, 0.5) gives 0.5, (0, 0.1) gives 0.3, and a full push with speed at 2 gives 2. With animWalkStat at half the current stat, a half push gives 1. The same inputs with isRunning set should give the same rates, which guards against runFactor creeping in.

The cases that must stay at 1 deserve tests as much as the ones that move. After a frame at half push, AttackButtonClick should leave both animators at 1 at once and through later frames, and after SetAttackAnimFalse the next frame should bring 0.5 back. SetCraft(true) during a half push should give 1 as well, and so should releasing the joystick or opening a menu. The position after a frame should be checked against the same stat, push and frame time as before, since only the look is meant to change.

@@ -9,7 +9,10 @@
  * at a time. The movement type and the weapon type are worked out from what the hands hold:
  * "<movement>Idle", "<movement>Walk" and "<movement>Run" play while nothing else does,
  * "<weapon>Attack" for a swing, "Take" for a pick-up and "BowShoot" for a shot, each until
- * SetAttackAnimFalse, and "Craft" while a skill is being cast.
+ * SetAttackAnimFalse, and "Craft" while a skill is being cast. The walking and running states
+ * play at the pace of the player, so that the steps fit the ground covered: a joystick pushed
+ * half way steps half as fast, the speed skill twice as fast. Every other state keeps the rate
+ * it was made with.
  */
 using UnityEngine;
 
@@ -71,6 +74,20 @@
     public float speed = 1f;
 
     /// <summary>
+    /// The SPEED_WALK the walking and running clips are made for; a higher stat then steps faster
+    /// and a lower one slower. 0 leaves the stat out of the rate.
+    /// </summary>
+    public float animWalkStat = 0f;
+
+    /// <summary>
+    /// The slowest and the fastest the walking and running clips play, 1 being the rate they are
+    /// made with: a joystick hardly pushed still moves the legs, and a fast player does not blur.
+    /// Both at 1 keep one rate at every pace.
+    /// </summary>
+    public float animRateMin = 0.3f;
+    public float animRateMax = 2f;
+
+    /// <summary>
     /// Set by the run button (a toggle).
     /// </summary>
     public bool isRunning { get; set; }
@@ -139,6 +156,8 @@
     {
         Vector2 input = MyPlayer.instance.inMenu ? Vector2.zero : joystick.input;
         bool move = input != Vector2.zero;
+        // Standing keeps the clip's own rate; only moving changes it.
+        float animRate = 1f;
         if (move)
         {
             Transform view = Camera.main.transform;
@@ -148,7 +167,9 @@
             right.y = 0;
             Vector3 dir = forward.normalized * input.y + right.normalized * input.x;
 
-            float walk = MyPlayer.instance.stats.GetStatValue(StatEnum.SPEED_WALK) * speed;
+            float walkStat = MyPlayer.instance.stats.GetStatValue(StatEnum.SPEED_WALK);
+            float walk = walkStat * speed;
+            animRate = GetAnimRate(input.magnitude, walkStat);
             if (isRunning)
             {
                 walk *= runFactor;
@@ -184,6 +205,8 @@
         if (!isAction)
         {
             Play(isCraft ? "Craft" : movementType + (!isMovig ? "Idle" : isRunning ? "Run" : "Walk"));
+            // The casting pose does not hurry, even when the player walks with it.
+            SetAnimRate(isCraft ? 1f : animRate);
         }
     }
 
@@ -313,6 +336,8 @@
     {
         isAction = true;
         animState = null;
+        // The rate belongs to the whole animator: an action must not inherit it from the walk.
+        SetAnimRate(1f);
         Play(state);
     }
 
@@ -327,5 +352,29 @@
         animatorThird.Play(state);
     }
 
+    /// <summary>
+    /// The rate that fits the steps to the pace: the push of the joystick times speed and, when
+    /// animWalkStat is set, times the stat against it. runFactor is left out, as running has
+    /// clips of its own.
+    /// </summary>
+    private float GetAnimRate(float push, float walkStat)
+    {
+        float rate = push * speed;
+        if (animWalkStat > 0)
+        {
+            rate *= walkStat / animWalkStat;
+        }
+        return Mathf.Clamp(rate, animRateMin, animRateMax);
+    }
+
+    /// <summary>
+    /// Set on both rigs, so that the hidden one steps alike after a switch of the camera.
+    /// </summary>
+    private void SetAnimRate(float rate)
+    {
+        animatorFirst.speed = rate;
+        animatorThird.speed = rate;
+    }
+
     #endregion
 }
